When an external contact source is set up with a bad provider name, or when its connection check fails, the failure is badly reported. An unknown name throws the framework's bare enum-parsing message. By then the bad name is already stored and announced. Initialize is async void, so an exception from the connection query, from authorization, or from reading the profile and repository escapes to the UI dispatcher and can end the application. The fix is two-fold. An unknown or empty name should be rejected before anything changes, with a message that lists the accepted names. Failures during initialization should show up as a connection error, or as no Add offer, rather than as a crash.

Today the Provider setter calls SetProperty first and only then runs Enum.Parse on the stored value. SetProperty has already stored the name and raised PropertyChanged by the time the parse runs. So a misspelt name leaves the view model holding a Provider string that does not match its Type. Type keeps whatever it had before, its default on a fresh instance. The exception that follows carries only the framework's generic text. A null name throws ArgumentNullException, and an empty or blank one throws ArgumentException with a message about valid information for parsing. Neither tells whoever wrote the markup which names are accepted.

Take Provider = "Gogle" on a new instance as the first example. Under the present lines, _provider becomes "Gogle" and the change notification fires. Enum.Parse then throws "Requested value 'Gogle' was not found." and Type remains at its default. Under the new lines the name is checked before SetProperty is reached. Provider stays null, no notification is raised, and an ArgumentException with ParamName "Provider" is thrown. Its message reads "'Gogle' is not a known contact source provider. Expected one of: …", followed by the ContactTypes member names joined with commas.

I want the parse to happen before storing, not after a rollback. Parsing first needs no undo. Undoing would mean re-raising PropertyChanged and reasoning about listeners that already reacted to the bad value. I use Enum.TryParse with ignoreCase set to false. It accepts exactly what Enum.Parse accepts: member names matched case-sensitively, surrounding whitespace trimmed, numeric strings allowed. Every name that works today therefore still works and still gives the same Type. The only difference for an equal value is that it is now parsed once more before SetProperty returns false. That yields the same result and has no side effect.

The null and blank cases get their own check with a message saying a name is required. That check throws ArgumentException instead of ArgumentNullException. A caller catching ArgumentException still catches it, because ArgumentNullException derives from it anyway. A caller catching only ArgumentNullException would no longer match, and I accept that as part of giving one consistent exception for every rejected name. The list of accepted names comes from Enum.GetNames, so it follows the enum rather than a hand-kept string. The parsing and message building live in a small static helper, which keeps the setter readable.

Next comes Initialize. It is async void, so nothing awaits it. The comment above it already says the Provider setter returns while AuthorizeAsync may still be running. An exception thrown from socialProvider.IsConnected, from AuthorizeAsync, or from the service locator cannot reach the caller. It is posted to the WPF synchronization context and surfaces as an unhandled dispatcher exception. That is the application's crash path, which is far more drastic than one source failing to connect.

The view model already has the right place to show such a failure: IsConnectionError. A false result from IsConnected already sets IsConnected to false and IsConnectionError to true. So for a single source I wrap the query and the authorization in a try and give a caught failure that same meaning. I considered making Initialize return a Task and awaiting it from the setter. Property setters cannot await, though, so the failure would still have nowhere to go. Handling it inside the method is the only place it can be turned into state the UI can bind to.

The second example is Provider = "Google" where IsConnected returns true and AuthorizeAsync then throws. Under the present lines IsConnected is true, IsConnectionError is false, and the exception escapes to the dispatcher. Under the new lines the flags end up with IsConnected false and IsConnectionError true. That is what the comment on IsConnected describes for an import error. A later SocialSourceConnectedEvent for Google still sets IsConnected true and clears the error as before, so recovery works unchanged.

There is one edge case that the await makes real. Provider can change while AuthorizeAsync is pending, because a second assignment starts a second Initialize. A failure from the first run must not then paint the new source as broken. I capture Type into a local at the start of the branch and use that local for both provider calls. The catch only touches the flags when the local still equals Type. Previously Type was read directly in both calls. Both reads happened before the await, so using the local there does not change which source is queried or authorized.

The All branch has the same exposure. GetProfile, the contact list chain and the DialogRepository calls run inside the async void method, and any of them can throw. The branch decides only whether to offer the Add button. If the profile or repository cannot be read, there is no basis for offering it. So a failure there sets CanAdd to false rather than leaving the earlier value or crashing. The comment that says CanAdd otherwise keeps its earlier value needs a clause for this case, or it becomes false. The successful paths are untouched: no social contacts plus exactly one repository contact still gives CanAdd according to whether contact 911 exists.

I catch Exception in both branches rather than narrower types. The provider and storage interfaces come from elsewhere and probably throw a range of exception types. The purpose here is to keep a fire-and-forget method from taking the application down, so a narrow filter would defeat it. I add no logging. The visible state is the report, and the subscription handlers already treat these flags as the source of truth for the UI.

Other comments have to follow. The summary on Initialize should say that failures are caught there and why. The comment inside the setter should no longer mention Enum.Parse throwing. The header comment at the top of the file should mention both the up-front name check and the mapping of initialization failures to the error flags. No public member changes name or type. Type, Provider, IsConnected, IsConnectionError and CanAdd keep their signatures. Code elsewhere in the program reads SelectedView.Type and compares it with ContactTypes.All, and it keeps working because Type is still assigned exactly as before for every valid name.

A test should pin down several things. An unknown name and a null name both throw ArgumentException with ParamName "Provider" and leave Provider and Type unchanged, with no PropertyChanged raised. A valid name such as "Google" still yields ContactTypes.Google. For a single source, a throwing IsConnected or AuthorizeAsync ends with IsConnected false and IsConnectionError true. A failure that completes after Provider has moved on leaves the new source's flags alone. For All, a throwing storage provider ends with CanAdd false.

@@ -4,6 +4,8 @@
  * For a single source Initialize reads the connection state and authorizes again if connected; for
  * All it decides whether the Add button is offered. Afterwards, connect and disconnect events for
  * the matching type keep IsConnected and IsConnectionError current.
+ * An unknown provider name is rejected before anything is stored, and a failure while reading the
+ * connection state, authorizing or reading storage is shown through the flags instead of escaping.
  */
 using CyraTor.Data.Extensions;
 using CyraTor.Data.Providers;
@@ -52,12 +54,15 @@
             get { return _provider; }
             set
             {
+                // Validated before storing, so an unknown name leaves Provider and Type untouched
+                // and raises no change notification.
+                var type = ParseProvider(value);
+
                 if (SetProperty(ref _provider, value))
                 {
-                    // Enum.Parse is case-sensitive and throws when the name is not a ContactTypes
-                    // member; for example "Google" gives ContactTypes.Google. Initialize runs only
-                    // when Provider changes value.
-                    Type = (ContactTypes)Enum.Parse(typeof(ContactTypes), _provider);
+                    // Parsing is case-sensitive; for example "Google" gives ContactTypes.Google.
+                    // Initialize runs only when Provider changes value.
+                    Type = type;
 
                     if (!IsInDesignMode)
                     {
@@ -66,6 +71,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a provider name into its ContactTypes member, case-sensitively. A null, blank or
+        /// unknown name is rejected with a message that lists the accepted names.
+        /// </summary>
+        private static ContactTypes ParseProvider(string provider)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                throw new ArgumentException(
+                    $"A contact source provider name is required. Expected one of: {KnownProviders}.",
+                    nameof(Provider));
+            }
+
+            ContactTypes type;
+            if (!Enum.TryParse(provider, false, out type))
+            {
+                throw new ArgumentException(
+                    $"'{provider}' is not a known contact source provider. Expected one of: {KnownProviders}.",
+                    nameof(Provider));
+            }
+
+            return type;
+        }
+
+        private static string KnownProviders => string.Join(", ", Enum.GetNames(typeof(ContactTypes)));
 
         public bool IsConnectionError
         {
@@ -131,27 +162,45 @@
 
         /// <summary>
         /// Declared async void, so the Provider setter does not wait: it returns while
-        /// AuthorizeAsync may still be running.
+        /// AuthorizeAsync may still be running. Because nothing awaits this method, failures are
+        /// caught here; otherwise they would surface as unhandled exceptions on the UI dispatcher.
         /// </summary>
         private async void Initialize()
         {
             if (Type != ContactTypes.All)
             {
-                var socialProvider = ServiceLocator.Current.GetInstance<ISocialInfoProvider>();
-
-                var result = socialProvider.IsConnected(Type);
-                // A null result leaves both flags as they were; true means connected with no
-                // error, false means not connected and flagged as an error.
-                if (result != null)
-                {
-                    IsConnected = result.Value;
-                    IsConnectionError = !result.Value;
-                }
-
-                // If connected try to initialize
-                if (IsConnected)
-                {
-                    await socialProvider.AuthorizeAsync(Type);
+                // Remembered so a failure that surfaces after the await is not applied to a
+                // Provider that has changed in the meantime.
+                var type = Type;
+
+                try
+                {
+                    var socialProvider = ServiceLocator.Current.GetInstance<ISocialInfoProvider>();
+
+                    var result = socialProvider.IsConnected(type);
+                    // A null result leaves both flags as they were; true means connected with no
+                    // error, false means not connected and flagged as an error.
+                    if (result != null)
+                    {
+                        IsConnected = result.Value;
+                        IsConnectionError = !result.Value;
+                    }
+
+                    // If connected try to initialize
+                    if (IsConnected)
+                    {
+                        await socialProvider.AuthorizeAsync(type);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A source that cannot be queried or authorized is shown as not connected
+                    // and in error, the same as a false result from IsConnected.
+                    if (type == Type)
+                    {
+                        IsConnected = false;
+                        IsConnectionError = true;
+                    }
                 }
             }
             else
@@ -162,24 +211,33 @@
                 //    success import from google will cause an update ;
                 // and number of contacts in storage is 1 == {myself(911)}
 
-                var storage = ServiceLocator.Current.GetInstance<IStorageProvider>();
-                // Counts profile contacts whose type is one of the four social sources.
-                var count = storage.GetProfile().Contacts.ContactList
-                                     .Where(c => c.Type == (uint)ContactTypes.Facebook
-                                                  || c.Type == (uint)ContactTypes.Google
-                                                  || c.Type == (uint)ContactTypes.Twitter
-                                                  || c.Type == (uint)ContactTypes.Vk)
-                                     .Count();
-                // Example: no social contacts and a repository holding exactly one contact gives
-                // CanAdd true only if contact 911 exists. In every other case CanAdd keeps its
-                // earlier value, false by default.
-                if (count == 0)
-                {
-                    count = storage.DialogRepository.GetContactList().Count();
-                    if (count == 1)
-                    {
-                        CanAdd = storage.DialogRepository.GetContact(911) != null;
-                    }
+                try
+                {
+                    var storage = ServiceLocator.Current.GetInstance<IStorageProvider>();
+                    // Counts profile contacts whose type is one of the four social sources.
+                    var count = storage.GetProfile().Contacts.ContactList
+                                         .Where(c => c.Type == (uint)ContactTypes.Facebook
+                                                      || c.Type == (uint)ContactTypes.Google
+                                                      || c.Type == (uint)ContactTypes.Twitter
+                                                      || c.Type == (uint)ContactTypes.Vk)
+                                         .Count();
+                    // Example: no social contacts and a repository holding exactly one contact gives
+                    // CanAdd true only if contact 911 exists. In every other case CanAdd keeps its
+                    // earlier value, false by default, unless storage cannot be read (see below).
+                    if (count == 0)
+                    {
+                        count = storage.DialogRepository.GetContactList().Count();
+                        if (count == 1)
+                        {
+                            CanAdd = storage.DialogRepository.GetContact(911) != null;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a readable profile or repository there is nothing to base the
+                    // offer on, so the Add button is not shown.
+                    CanAdd = false;
                 }
             }
         }
